The four matcher functions nested in ClosureSpecialForm all accept the same thing: an expression whose functor is RdoSymbols.Id, with exactly one argument, which is bound or compared under RdoSymbols.RsName. Yet each class spells the whole rule out for itself. A correction to the argument count or the comparison has to be made four times, and a missed copy would make the matchers disagree without any warning. State the rule once and have all four matchers follow it. Every match result, the public method names and signatures, and the serializable matcher types must stay as they are.

The four matchers each carry two pieces of logic. The resolve method passes the expression and RdoSymbols.Id to wfeFunctorCheckExpression, returns theEmptyStream when the answer is null, and otherwise takes the cdr of the checked compound. The tail method then insists on a single element and either binds it under RdoSymbols.RsName or compares it with the value already there. I read the four copies side by side, and apart from comments and the name of the tail method being called, the statements are identical.

That is the weakness. The rule is really one rule, but nothing in the code says so, and nothing keeps the copies aligned. If someone changes how a bound name is compared in MatchPairTail and overlooks MatchSequenceTail, both still compile, and the two matchers start giving different answers for the same expression and frame. The comments already drift in wording from copy to copy, so a reader has to compare statements to find out whether the differences mean anything.

I want the rule to live in two private static methods on the enclosing class: MatchIdExpression for the functor check and MatchIdTail for the argument. A nested class can call private members of the class around it, so nothing new becomes public. Two methods rather than one, because the matchers expose both entry points publicly, and a caller holding a tail without its functor must still be able to have just that part matched.

The obvious alternative is a common base class between the matchers and SchMatcherFunc. I decide against it because these types are serializable, as the attribute above CompoundMatcher shows. An extra level in the hierarchy, or state moved up into it, could affect how existing serialized matchers are read back. Static helpers leave each type, its parent and its fields alone, which is the more cautious choice for the same gain.

Another option is to let the other three matchers call the methods of CompoundMatcher. Those are instance methods, so every call would need a CompoundMatcher object to go through, and three classes would depend on a sibling for no reason a reader could guess. A helper on the enclosing class belongs to none of the four and makes it plain that they are peers.

I also consider passing the functor symbol and the variable name in as parameters. All four copies use RdoSymbols.Id and RdoSymbols.RsName, so parameters would only offer a freedom nobody uses, and would bring back four places where the values could diverge. The helpers therefore name both symbols directly. If one matcher later needs a different symbol, that is the moment to add a parameter, and there will be one signature to widen.

The helpers take only the expression or tail and the frame. The existing bodies receive an environment and a globals object as well, but the resolve methods merely pass them along and the tail methods never read them. I keep both parameters on the public methods, since code elsewhere may call those directly, and leave them out of the private ones so that the signature shows what the rule truly depends on.

One detail changes in the routing. Today ResolveExpression calls MatchTail on its own instance; afterwards it goes straight to the shared expression method, which calls the shared tail method. MatchTail is not declared virtual, so no subclass can be overriding it and relying on being called from there. The same holds for the other three. The summary above CompoundMatcher describes the old route, so it has to be reworded, and the header comment should say where the rule now sits.

Take a frame with no value for RsName and a tail holding the single element foo. Under the present lines the count test passes, getValue gives null, and addBinding returns a frame with RsName bound to foo, which is then the result. Under the new lines the same tests run in the same order and the result of addBinding is returned directly. The present code also assigns exp.cdr back to exp at that point, but nothing reads it afterwards, so I drop that assignment.

Now take a frame where RsName is already bound to foo. With the tail (foo), equalp succeeds and the frame comes back unchanged, before and after. With the tail (bar), equalp fails and theEmptyStream comes back, before and after. With (foo bar), the count test fails because the cdr of the tail is not nil, so the result is theEmptyStream whatever the frame holds. An empty tail fails on the first half of the same test.

I keep the conditions in their present polarity instead of turning them into early exits. The tail must differ from Compound.nil and its cdr must equal Compound.nil, and the bound case is still tested with getValue compared against null. This way I need no assumption about how those types define equality. It also leaves odd inputs alone: a null tail still passes the first comparison and then fails on reading cdr, as it does now.

The casts stay too. The checked expression is cast to Compound before its cdr is taken, and an unbound element is cast to Flowable before it is put in a Binding. An element that is not a Flowable therefore still throws at binding time, while in the bound case it is handed to equalp without a cast. It would be tempting to tidy that difference, but it would change what some inputs do, and this work is meant to change nothing that a caller can observe.

For tests, the useful thing is to run one table of cases through all four matchers and demand equal answers. The table needs a failed functor check, an empty tail, a tail of two elements, an unbound name, a bound name with an equal element and a bound name with a different one. The bound and equal case should check that the very same frame object is returned, and the failures should check identity with theEmptyStream. Each tail method deserves a direct call as well, since it is a public entry point of its own.

What remains in each matcher is a pair of one-line methods that say which shared step they stand for. The explanation that was scattered over four sets of comments moves to the helpers, including the short examples of bound and unbound names. If the matchers are ever meant to accept different shapes, the place to separate them is clear: the class that differs stops forwarding and states its own rule, and that difference then stands out instead of being buried among near-identical copies.

@@ -5,8 +5,9 @@
  * ways: by the second helper, in the environment adjoined with the stream's head frame, or, when
  * exp is RdoSymbols.CallXOperator, by flatmapping the stream through a numbered internal function.
  * Each matcher checks the expression's functor against RdoSymbols.Id, then binds or compares its
- * single argument under RdoSymbols.RsName in the current frame. Both halves use theEmptyStream to
- * mean "no result".
+ * single argument under RdoSymbols.RsName in the current frame. That rule is written once, in
+ * MatchIdExpression and MatchIdTail, and the matchers only forward to it. Both halves use
+ * theEmptyStream to mean "no result".
  */
 using System;
 
@@ -149,8 +150,8 @@
     }
     
       /// <summary>
-      /// A matcher in which match goes to ResolveExpression, which checks the functor, and then to
-      /// MatchTail, which checks the single argument against the frame.
+      /// A matcher in which match goes to ResolveExpression, which applies the shared rule to a
+      /// whole expression. MatchTail applies only the part of the rule after the functor.
       /// </summary>
       [Serializable]
       public class CompoundMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc
@@ -163,17 +164,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // The helper's result replaces exp; null means the functor check failed and yields
-          // theEmptyStream. A non-null result is cast to Compound, and its cdr, the part after the
-          // functor, is matched.
-          if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RdoSymbols.Id)) != null)
-          {
-            return MatchTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-          }
-          else
-          {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
+          return ClosureSpecialForm.MatchIdExpression(exp, cframe);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTail(
@@ -182,32 +173,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // The tail must hold exactly one element. So (a) passes, while an empty tail (nil) and
-          // (a b) both give theEmptyStream.
-          if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-            && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-          )
-          {
-            // If RsName already has a value, the element must be equalp to that binding's first
-            // value. For example, with RsName bound to foo, tail (foo) returns the frame unchanged
-            // and tail (bar) fails.
-            if (cframe.getValue(RdoSymbols.RsName) != null)
-            {
-              if (!cframe.getBinding(RdoSymbols.RsName).firstValue().equalp(exp.car)) { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-              exp = exp.cdr;
-            }
-            else
-            {
-              // With RsName unbound, the element is cast to Flowable and bound. The frame returned
-              // by addBinding is what the match returns.
-              cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.RsName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-              exp = exp.cdr;
-            }
-            // Success is the frame itself returned as a Flowable, and failure is theEmptyStream.
-            // Callers tell the two apart by that value.
-            return cframe;
-          }
-          else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+          return ClosureSpecialForm.MatchIdTail(exp, cframe);
         }
         /// <summary>
         /// The SchMatcherFunc entry point. It forwards all four arguments unchanged.
@@ -236,16 +202,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // A null result from the functor check means no match. Otherwise the cdr of the checked
-          // compound becomes the tail.
-          if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RdoSymbols.Id)) != null)
-          {
-            return MatchPairTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-          }
-          else
-          {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
+          return ClosureSpecialForm.MatchIdExpression(exp, cframe);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairTail(
@@ -254,28 +211,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // Exactly one element is required: nil and tails of two or more elements fail.
-          if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-            && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-          )
-          {
-            // An existing RsName value must be equalp to the element, or the match fails with
-            // theEmptyStream.
-            if (cframe.getValue(RdoSymbols.RsName) != null)
-            {
-              if (!cframe.getBinding(RdoSymbols.RsName).firstValue().equalp(exp.car)) { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-              exp = exp.cdr;
-            }
-            else
-            {
-              // The first match binds RsName to the element. Later matches against the same frame
-              // then compare with it.
-              cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.RsName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-              exp = exp.cdr;
-            }
-            return cframe;
-          }
-          else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+          return ClosureSpecialForm.MatchIdTail(exp, cframe);
         }
         /// <summary>
         /// Entry point: delegates to ResolvePairExpression.
@@ -304,16 +240,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // The functor check gates the tail match. A null result returns theEmptyStream without
-          // touching the frame.
-          if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RdoSymbols.Id)) != null)
-          {
-            return MatchListTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-          }
-          else
-          {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
+          return ClosureSpecialForm.MatchIdExpression(exp, cframe);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListTail(
@@ -322,27 +249,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // Only a one-element tail continues. For example, (x) proceeds and (x y) returns
-          // theEmptyStream.
-          if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-            && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-          )
-          {
-            // A bound RsName must be equalp to the element for the match to succeed.
-            if (cframe.getValue(RdoSymbols.RsName) != null)
-            {
-              if (!cframe.getBinding(RdoSymbols.RsName).firstValue().equalp(exp.car)) { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-              exp = exp.cdr;
-            }
-            else
-            {
-              // An unbound RsName is bound to the element, and the extended frame is returned.
-              cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.RsName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-              exp = exp.cdr;
-            }
-            return cframe;
-          }
-          else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+          return ClosureSpecialForm.MatchIdTail(exp, cframe);
         }
         /// <summary>
         /// Entry point: delegates to ResolveListExpression.
@@ -371,16 +278,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // On a failed functor check the result is theEmptyStream. Otherwise the cdr after the
-          // functor is matched.
-          if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RdoSymbols.Id)) != null)
-          {
-            return MatchSequenceTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-          }
-          else
-          {
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          }
+          return ClosureSpecialForm.MatchIdExpression(exp, cframe);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceTail(
@@ -389,28 +287,7 @@
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
           Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-          // The tail must have exactly one element, or the result is theEmptyStream.
-          if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-            && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-          )
-          {
-            // With RsName bound, the element must be equalp to its first value. For example, bound
-            // 5 with tail (5) succeeds, and tail (6) fails.
-            if (cframe.getValue(RdoSymbols.RsName) != null)
-            {
-              if (!cframe.getBinding(RdoSymbols.RsName).firstValue().equalp(exp.car)) { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-              exp = exp.cdr;
-            }
-            else
-            {
-              // With RsName unbound, the element becomes its value in the frame that addBinding
-              // returns.
-              cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.RsName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-              exp = exp.cdr;
-            }
-            return cframe;
-          }
-          else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+          return ClosureSpecialForm.MatchIdTail(exp, cframe);
         }
         /// <summary>
         /// Entry point: delegates to ResolveSequenceExpression.
@@ -423,5 +300,58 @@
           return ResolveSequenceExpression(exp, cframe, env, globals);
         }
       }
+
+    /// <summary>
+    /// The rule shared by all four matchers, applied to a whole expression: the functor must be
+    /// RdoSymbols.Id, and the part after it must satisfy MatchIdTail. A failed functor check gives
+    /// theEmptyStream without touching the frame.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdExpression(
+      Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
+      Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+    {
+      // The checked expression replaces exp; null means the functor did not match.
+      exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RdoSymbols.Id);
+      if (exp != null)
+      {
+        return MatchIdTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe);
+      }
+      else
+      {
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      }
+    }
+
+    /// <summary>
+    /// The part of the shared rule after the functor: exactly one element, bound or compared under
+    /// RdoSymbols.RsName. Success is a frame returned as a Flowable, and failure is theEmptyStream.
+    /// Callers tell the two apart by that value.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdTail(
+      Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail,
+      Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+    {
+      // So (a) passes, while an empty tail (nil) and (a b) both give theEmptyStream.
+      if (tail != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+        && tail.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+      )
+      {
+        // If RsName already has a value, the element must be equalp to that binding's first
+        // value. For example, with RsName bound to foo, tail (foo) returns the frame unchanged
+        // and tail (bar) fails.
+        if (cframe.getValue(RdoSymbols.RsName) != null)
+        {
+          if (!cframe.getBinding(RdoSymbols.RsName).firstValue().equalp(tail.car)) { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+          return cframe;
+        }
+        else
+        {
+          // With RsName unbound, the element is cast to Flowable and bound. The frame returned
+          // by addBinding is what the match returns.
+          return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RdoSymbols.RsName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)tail.car));
+        }
+      }
+      else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+    }
   }
 }
